The attack speed charm can grant the wrong bonus after its level changes. If the avatar has no WeaponController at that moment, the stat stays at the old level's value, and a later level change with a WeaponController then starts from a value that was never granted, so the total is still wrong. A level change on a charm that is not active can also move the stat. While the charm is active, its bonus should always equal the value for its latest level, with or without a WeaponController. While it is inactive, it should contribute nothing.

OnEnabledEffect adds the current level's value to ECustomStat.AttackSpeed and remembers it in appliedAtkSpeed, and OnDisabledEffect takes that amount away again. Neither method asks for a WeaponController. OnUpdatedLevel does, and without one it leaves the stat as it was. The header and the comment in that method both describe this as the intended behaviour, but I see nothing in the enable path that supports it. If the bonus can be granted to an avatar without a WeaponController, it should also be able to follow a level change there.

The deeper fault is that OnUpdatedLevel works from oldLevel instead of from what was actually granted. It subtracts the table value for oldLevel and adds the one for newLevel, which is only right if the oldLevel value is what the avatar currently holds. After a skipped level change that is no longer the case, so the error carries over into the next change. Since appliedAtkSpeed is adjusted by the same two amounts, disabling still removes everything, and the fault only shows while the charm is active.

Take a table of 10, 20, 30 and levels that map to indexes 0, 1 and 2. Enabling at index 0 grants 10. Moving to index 1 without a WeaponController leaves the stat at 10, although the level is worth 20. Moving on to index 2 with a WeaponController subtracts 20 and adds 30, so the avatar ends at 20 instead of 30. With the new code the same sequence gives 10, 20 and 30, and disabling returns the contribution to 0.

Simply dropping the WeaponController check would repair that sequence, but the method would still trust oldLevel. I prefer to give the class one private method, SetAppliedAtkSpeed, that receives the total the charm should contribute and adds only the difference from appliedAtkSpeed. Enabling passes the current level's value, a level change passes the new level's value, and disabling passes 0. All three then share the same bookkeeping, and a repeated call with the same target does nothing. That also covers a second enable without a disable in between, where the present code adds the value twice but remembers it only once.

The WeaponController check does have one side effect I need to replace: it may be what keeps NetworkAvatar from being used on a charm that has no avatar yet. It is not a reliable test for an active charm, though. If an inactive charm on an avatar with a WeaponController goes from index 0 to index 1, the present code adds 10. Enabling then adds 20 and overwrites appliedAtkSpeed with 20, so disabling leaves 10 behind for good. Whether the base class really calls OnUpdatedLevel on inactive charms still has to be checked, but an explicit isAtkSpeedActive flag makes the answer irrelevant. It is set in OnEnabledEffect, which already uses NetworkAvatar without a check, and cleared in OnDisabledEffect.

In OnUpdatedLevel I keep computing the index from newLevel and do not switch to CurrentLevelToIdx, because the current level may not be updated yet when the method runs. Reads stay in Clamp mode, so a level past the end of the table keeps resolving to the last entry. When two levels resolve to the same value, the difference is 0 and AddCustomStat is not called at all. Otherwise a level change makes one call with the net amount instead of two, so the stat no longer passes through an intermediate value. The header comment has to change too, since its sentence about the WeaponController becomes false.

A test should pin down the stat total after each step: enable, level up without a WeaponController, level up with one, then disable, expecting 10, 20, 30 and 0 for the table above. A second case should change the level before enabling and expect 0, then the new level's value, then 0 after disabling. A level decrease belongs there as well, because the difference is then negative.

@@ -1,7 +1,8 @@
 /*
  * Adds attack speed as a custom stat while the charm is active and builds the ATTACK_SPEED tooltip
- * value. Every read goes through SafeRandomAccess in Clamp mode, including the stat changes. A
- * level change only moves the stat when the avatar has a WeaponController.
+ * value. Every read goes through SafeRandomAccess in Clamp mode, including the stat changes. While
+ * the charm is active, the stat follows every level change, with or without a WeaponController. A
+ * level change on an inactive charm leaves the stat alone.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 	/// </summary>
 	public int[] atkSpeedByLevel = new int[0];
 
+	/// <summary>
+	/// The amount this charm currently contributes to the avatar's attack speed stat.
+	/// </summary>
 	private int appliedAtkSpeed;
+
+	private bool isAtkSpeedActive;
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
@@ -36,30 +42,37 @@
 	protected override void OnEnabledEffect()
 	{
 		base.OnEnabledEffect();
-		appliedAtkSpeed = atkSpeedByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
-		NetworkAvatar.AddCustomStat(ECustomStat.AttackSpeed, appliedAtkSpeed);
+		isAtkSpeedActive = true;
+		SetAppliedAtkSpeed(atkSpeedByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp));
 	}
 
 	protected override void OnDisabledEffect()
 	{
 		base.OnDisabledEffect();
-		NetworkAvatar.AddCustomStat(ECustomStat.AttackSpeed, -appliedAtkSpeed);
-		appliedAtkSpeed = 0;
+		isAtkSpeedActive = false;
+		SetAppliedAtkSpeed(0);
 	}
 
 	protected override void OnUpdatedLevel(int oldLevel, int newLevel)
 	{
 		base.OnUpdatedLevel(oldLevel, newLevel);
-		// Without a WeaponController, the stat keeps the amount added when the charm was enabled.
-		// Disabling later subtracts the amount that was actually added.
-		if ((bool)WeaponController)
+		// An inactive charm contributes nothing; enabling it later picks up the level it has then.
+		if (isAtkSpeedActive)
 		{
-			int oldIdx = LevelToIdx(oldLevel);
-			NetworkAvatar.AddCustomStat(ECustomStat.AttackSpeed, -atkSpeedByLevel.SafeRandomAccess(oldIdx, ArrayExtensions.ERandomAccessType.Clamp));
-			appliedAtkSpeed -= atkSpeedByLevel.SafeRandomAccess(oldIdx, ArrayExtensions.ERandomAccessType.Clamp);
-			int newIdx = LevelToIdx(newLevel);
-			NetworkAvatar.AddCustomStat(ECustomStat.AttackSpeed, atkSpeedByLevel.SafeRandomAccess(newIdx, ArrayExtensions.ERandomAccessType.Clamp));
-			appliedAtkSpeed += atkSpeedByLevel.SafeRandomAccess(newIdx, ArrayExtensions.ERandomAccessType.Clamp);
+			SetAppliedAtkSpeed(atkSpeedByLevel.SafeRandomAccess(LevelToIdx(newLevel), ArrayExtensions.ERandomAccessType.Clamp));
+		}
+	}
+
+	/// <summary>
+	/// Moves the stat by the difference between the wanted total and what is already applied.
+	/// </summary>
+	private void SetAppliedAtkSpeed(int atkSpeed)
+	{
+		int difference = atkSpeed - appliedAtkSpeed;
+		if (difference != 0)
+		{
+			NetworkAvatar.AddCustomStat(ECustomStat.AttackSpeed, difference);
+			appliedAtkSpeed = atkSpeed;
 		}
 	}
 }
